An email record gives no help when someone has to work out what state it is in. The debugger has nothing specific to show for it, and code that wants to log one must pick fields by hand, so half-filled records slip by: approved with no approver, a date with no author, a sender with no affiliation.

We want a short, single-line account of a record's state that callers can log and that the debugger shows by itself, pointing out such gaps. Stored values, defaults and property names must stay as they are, and bulky or free-text content must stay out.

The class is a plain holder of values. Its own header says that it only stores them, and the members around the places I care about are auto-properties with public setters. Nothing on the class turns those values into something readable, and no debugger hint sits on the declaration. Whoever inspects a record therefore opens a long list of members, and whoever logs one chooses a few fields and probably leaves out the one that matters.

The harder part is that the interesting faults are combinations. A null approver is normal on a record nobody has decided on, and wrong on one that is marked approved. An update date without an author is odd, while both being absent just means no update was recorded. A list of raw values leaves that judgement to the reader every time, so I want the account to state the gap in words next to the value it concerns.

I considered tracing inside the setters, since several members carry a "Protected" remark and a change to them could be worth noticing. I decide against it. The setters are public, and whatever loads records from storage probably goes through them or their backing fields, so every load could look like a burst of changes. It would also turn simple properties into code with side effects. A method that only reads, called when somebody wants the text, has neither problem, and it leaves the choice of logger and level with the caller.

So the class gets a public DescribeForLog method, and a DebuggerDisplay attribute that calls it. I make it a method and not a property on purpose: persistence mappers and serializers commonly pick up public properties by convention, and a new one could end up as a column or a field in a payload. The helpers behind it are private and sit beside the members they describe, so someone who changes the sender or consent members meets the matching text right there.

Take a freshly constructed record. Today the class offers no text of its own for it. With the new lines DescribeForLog gives "Email SeqNo=0; sender=missing (no affiliation); consent=no table, initial key; approval=not set; flags=none; entered=not set; updated=not set". Now take one with DespatcherId "d-17", an affiliation, IsApproved true with no approver, IsBin true, and an entry date of 5 March 2024 09:30 UTC with no author. The sender part becomes "sender=d-17", the approval part "approval=approved (no approver)", the flags part "flags=IsBin", and the entry part "entered=2024-03-05T09:30:00.0000000Z (no author)". Both suspicious points can be read straight off the line.

Consent needs a little care. ConsentKey starts at 138198 on each new record, and what a reader wants to know is whether anything has replaced it, so the text says "initial key" or "replaced key" and does not print the number. That comparison needs the same number as the initializer, so I move it into a private constant that both use; the starting value remains 138198. A caller that explicitly assigns 138198 still reads as initial, which is accurate about the value even though it says nothing about who set it.

For approver, consent table and authors I accept either the Guid or the linked object as evidence. A record built in memory may have only the object set, with the id probably filled in at save time, and calling that a missing approver would be a false alarm. I only test the linked objects for null and never read into them, so the text does not depend on how much of the related data is loaded.

The three flags are reported under their own names, because the comment above IsBin says that their meaning comes from the code that reads them. Words like "deleted" would be a guess. That comment also says there is no logic here, which stops being quite true once the flags are named in a description, so I adjust it, and the header sentence about only storing values along with it.

Dates use the round-trip format with the invariant culture, so the same record gives the same line under every culture, and the suffix shows whether a time is UTC. I do not flag an update date that is earlier than the entry date: if the two values carry different kinds, a plain comparison could accuse a sound record. ExtendedDataRecord and the comment stay out because they could be long, and the affiliation is reported only when it is absent. DespatcherId is printed as held, since a sender gap is hard to trace without it.

A test should pin the whole line for a new record, then each gap separately: approved with and without an approver, an approver on an undecided record, a date without an author and an author without a date. It should cover an approver given only as an object, and a whitespace DespatcherId, which counts as missing. One more check belongs there: ConsentKey on a new record is still 138198. It is also worth confirming that the persistence model is unaffected, which I expect because only a method, private helpers, a constant and a debugger attribute are new.

@@ -2,15 +2,20 @@
  * Holds one email record tied to an optional CommunicationDetail, lingo name, despatcher access
  * group and consent table, and comment, with display colours and approval and audit fields. The
  * sender is held as the string DespatcherId beside the string DispatcherAffiliationBaseEntityAPI,
- * not as a Guid link. It only stores values; nothing here sends mail or checks addresses.
+ * not as a Guid link. It stores values and can describe its own state in one line for logs and
+ * the debugger; nothing here sends mail or checks addresses.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Zennovik.Core.Domain;
 using System.ComponentModel.DataAnnotations;
 using Communication.Domain.Entities.Common;
 
 namespace Communication.Domain.Entities
 { 
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class Email : BaseEntity
     {
         public Guid? SubCategoryId { get; set; }
@@ -40,6 +45,13 @@
         public String DespatcherId { get; set; }
         public String DispatcherAffiliationBaseEntityAPI { get; set; }
 
+        private String DescribeSender()
+        {
+            var sender = String.IsNullOrWhiteSpace(DespatcherId) ? "missing" : DespatcherId;
+            var hasAffiliation = !String.IsNullOrWhiteSpace(DispatcherAffiliationBaseEntityAPI);
+            return "sender=" + sender + (hasAffiliation ? "" : " (no affiliation)");
+        }
+
         public Guid? CommentId { get; set; }
         public Comment Comment { get; set; }
 
@@ -50,7 +62,15 @@
         /// <summary>
         /// Starts at 138198 on every new Email and can be replaced through the public setter.
         /// </summary>
-        public Int32 ConsentKey { get; set; } = 138198;
+        public Int32 ConsentKey { get; set; } = InitialConsentKey;
+        private const Int32 InitialConsentKey = 138198;
+
+        private String DescribeConsent()
+        {
+            var hasTable = DespatchersConsentTableId != null || DespatchersConsentTable != null;
+            return "consent=" + (hasTable ? "table" : "no table")
+                + (ConsentKey == InitialConsentKey ? ", initial key" : ", replaced key");
+        }
 
         public Guid? IconBuilderId { get; set; }
         public IconBuilder IconBuilder { get; set; }
@@ -62,10 +82,28 @@
         public Boolean IsDefault { get; set; }  //Protected
         public Boolean IsLock { get; set; }     //Protected
         /// <summary>
-        /// IsBin, IsDefault and IsLock are plain Booleans with no logic here, so any meaning comes
-        /// from the code that reads them.
+        /// IsBin, IsDefault and IsLock are plain Booleans that are only named in DescribeForLog
+        /// here, so any meaning comes from the code that reads them.
         /// </summary>
         public Boolean IsBin { get; set; }
+
+        private String DescribeApproval()
+        {
+            var hasApprover = ApprovedByEmployeeId != null || ApprovedByEmployee != null;
+            if (IsApproved == null)
+                return "approval=not set" + (hasApprover ? " (approver present)" : "");
+            return "approval=" + (IsApproved.Value ? "approved" : "not approved")
+                + (hasApprover ? "" : " (no approver)");
+        }
+
+        private String DescribeFlags()
+        {
+            var flags = new List<String>();
+            if (IsDefault) flags.Add(nameof(IsDefault));
+            if (IsLock) flags.Add(nameof(IsLock));
+            if (IsBin) flags.Add(nameof(IsBin));
+            return "flags=" + (flags.Count == 0 ? "none" : String.Join(",", flags));
+        }
 
         public Int32 ChangeId { get; set; }
         public Int32 SyncId { get; set; }
@@ -91,5 +129,30 @@
         public User UpDatedByUser { get; set; }
 
         public DateTime? UpdatedDate { get; set; } //Protected
+
+        private static String DescribeStamp(String label, DateTime? date, Boolean hasAuthor)
+        {
+            if (date == null)
+                return label + (hasAuthor ? "=no date (author present)" : "=not set");
+            return label + "=" + date.Value.ToString("o", CultureInfo.InvariantCulture)
+                + (hasAuthor ? "" : " (no author)");
+        }
+
+        /// <summary>
+        /// Gives the state of this record in one line for logs and the debugger, naming gaps such
+        /// as an approval without an approver. ExtendedDataRecord and Comment are left out.
+        /// </summary>
+        public String DescribeForLog()
+        {
+            var hasEnteredBy = EnteredByEmployeeId != null || EnteredByEmployee != null
+                || EnteredByUserId != null || EnteredByUser != null;
+            var hasUpdatedBy = UpDatedByEmployeeId != null || UpDatedByEmployee != null
+                || UpDatedByUserId != null || UpDatedByUser != null;
+            return String.Join("; ",
+                "Email SeqNo=" + SeqNo.ToString(CultureInfo.InvariantCulture),
+                DescribeSender(), DescribeConsent(), DescribeApproval(), DescribeFlags(),
+                DescribeStamp("entered", EnteredDate, hasEnteredBy),
+                DescribeStamp("updated", UpdatedDate, hasUpdatedBy));
+        }
     }
 }
